When handling an element or an end token fails, the stream keeps only the bare exception, so nobody can tell which part of the document broke a capture. The kept error should also carry the event, the current path and any open container's path, with its type and message unchanged.

Both catch blocks, the one just before ProcessEnd and the one ahead of the finally, do a single thing: assign the caught exception to base.error. The stack trace then says which call failed, but nothing ties the failure to a place in the JSON. For a mapping with many key paths, that place is the first thing one needs to know.

I want the context to travel with the error itself, so I put it in the exception's Data dictionary. Wrapping the exception would change the type and message of what is stored, and code that reads base.error probably depends on those. Writing to a trace listener would separate the context from the error and would need a listener to be set up. I record paths only, never the token or the text, because those can hold document values.

Both handlers need the same entries, so one private helper, StoreCaptureError, serves them. It assigns base.error before anything else, so the failure is kept even if gathering context goes wrong. The helper must not raise a second exception from inside a catch: joining the current path to an empty string tolerates a null path, and the container path is read only when the container stack is not empty. One limit remains: a failure late in an end token may come after the path has already moved on, so the entry gives the path at the time of the catch.

Suppose an InvalidCastException is caught in EndElement at "/orders/items" while "/orders" is open. Today base.error is that exception and these handlers add nothing to it. Afterwards it is the same object, with Data entries "EndElement", "/orders/items" and "/orders". With no container open, the third entry is absent. A test should pin down the same exception instance, the entries for both events, and that missing entry.

@@ -207,8 +207,24 @@
 				}
 				catch (System.Exception ex)
 				{
-					base.error = ex;
-				}
+					this.StoreCaptureError(ex, "EndElement");
+				}
+			}
+		}
+		/// <summary>
+		/// Keeps the failure as the stream error and notes in its Data which event was running,
+		/// the current path and, if a capture is open, the path of its container.
+		/// </summary>
+		private void StoreCaptureError(System.Exception ex, string eventName)
+		{
+			base.error = ex;
+			ex.Data["AggregatesStream.Event"] = eventName;
+			// Joining with an empty string keeps a null path from raising a second error here.
+			ex.Data["AggregatesStream.CurrentPath"] = "" + this.currentPath;
+			bool check = this.containers.IsEmpty();
+			if (!check)
+			{
+				ex.Data["AggregatesStream.ContainerPath"] = this.containers.CurrentPath();
 			}
 		}
 		public override void ProcessEnd(string token)
@@ -292,7 +308,7 @@
 				}
 				catch (System.Exception ex)
 				{
-					base.error = ex;
+					this.StoreCaptureError(ex, "ProcessEnd");
 				}
 				finally
 				{
